When an offline operation ends up with the wrong state or identifier, nothing shows how it got there. The item silently accepts a state outside the known ones, a closed or deleted operation going back to another state, and an identifier overwritten by a different one.

We want these three cases reported as warnings, and ordinary state changes as detail, through a trace source named eRGenComponents.RecetaOff. It must stay silent until someone turns it on. Assignments must keep storing exactly what they store today, and the messages must never carry patient data or the memo contents.

RecetaOffItem is a plain carrier for one offline operation, and its setters for IdRecetaOff and Estado are bare assignments. Whatever arrives is stored and the previous value is gone. That is fine as storage, but it leaves no evidence. If an operation shows up in the wrong state, there is no way to tell from the object whether it was read that way or changed afterwards.

Estado is the most exposed of the two. It is an enum, but a C# enum variable accepts any integer through a cast, and the value probably comes from an integer column when a row is read. A number that matches none of the members passes through the setter without complaint. A query that compares against the numeric value of Pendiente or Borrada, as the form does, then simply treats it as something else.

I considered throwing on an unknown state or on a backward transition. That would change behaviour: a row that loads today would stop loading, and an operation somebody deliberately reopens would fail. The request is to make the oddity visible, so the setters keep storing exactly the value they receive, and only a trace call goes in front of the assignment.

For the output I use TraceSource from System.Diagnostics. It brings no dependency and can be configured per source name, and a source built with only a name starts with its switch off. An installation that configures nothing therefore gets no new output. Trace.WriteLine would be shorter, but it would write for everyone and would offer no levels. The calls do depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

The levels need some care, because this object cannot tell a row being read from a user's change. An item starts as Pendiente, so reading a closed row most likely looks like Pendiente moving to Cerrada. Reporting that as a warning would bury the useful messages, so it goes out as Verbose. Leaving Cerrada or Borrada is different: a freshly created item is in neither, so such a move means an existing object was altered, and that deserves a warning.

Two examples make this concrete. Take an item with IdRecetaOff 12 and Estado Cerrada that is assigned Pendiente. Today it becomes Pendiente and nothing is written; with the source on at Warning it still becomes Pendiente, and the trace receives "Operación 12: estado Cerrada -> Pendiente." Now take a new item that is assigned the value 7 cast to ESTADOEnum. Today 7 is stored in silence; afterwards 7 is stored as well, with the warning "Operación 0: el estado 7 no existe en ESTADOEnum (anterior: Pendiente)."

The identifier follows a similar rule. It begins at 0, so the first assignment is the normal one and stays quiet, as does assigning the same value again. Only replacing a nonzero identifier with a different one is reported, including a reset to 0. That is the case where an object that already stands for one row starts to stand for another, and a later save could reach the wrong record. The message gives both numbers, because after the assignment the old one can no longer be recovered.

The zero in the second example is a real limitation. If the state is assigned before the identifier, the message carries 0 because that is all the object knows at that moment. I accept this rather than impose an assignment order on callers. I also leave out the tempting extra context: the user's identifier, the description and Memo hold patient and prescription data, which have no place in a trace file. The comment on the source says so, to stop a later message from adding them.

Cost matters a little, since the setter runs for every row loaded. Enum.IsDefined and the boxing of the arguments are not free, so the state method leaves early when the switch would not let a warning through. Each of the three situations also gets its own event number, so a listener can filter on them without parsing text. I add no public members, because the form binds its source to this type and a new public property could surface there.

A test should turn the source on with a listener that collects events, probably through the test project's configuration. It should pin down that Pendiente to Cerrada is Verbose, that Cerrada to Pendiente is a warning, that an undefined value warns and is still stored, and that repeating a valid state writes nothing. For the identifier, 0 to 12 must be silent and 12 to 13 must warn. SetEstadoRecetaOffItem works by identifier and probably updates the table directly, so changes made that way would not pass through this setter, and the trace should not be read as a full history.

@@ -1,6 +1,7 @@
 namespace eRGenComponents.RecetaOff
 {
   using System;
+  using System.Diagnostics;
 
   /// <summary>
   /// Una operación fuera de línea (pendiente de cierre): una fila de la tabla ERRecetaOff.
@@ -27,6 +28,16 @@
 
       #region Variables
 
+      /// <summary>
+      /// Traza de diagnóstico de las operaciones; apagada mientras no se active en la configuración.
+      /// Nunca debe llevar datos del usuario (paciente) ni el contenido de Memo.
+      /// </summary>
+      private static readonly TraceSource _Traza = new TraceSource("eRGenComponents.RecetaOff");
+
+      private const int TRAZA_IDENTIFICADOR = 1;
+      private const int TRAZA_ESTADO = 2;
+      private const int TRAZA_ESTADO_DESCONOCIDO = 3;
+
       private int _IdRecetaOff;
       private DateTime _FechaHora = DateTime.Now;
       private int _IdVendedor;
@@ -46,7 +57,11 @@
       public int IdRecetaOff
       {
           get { return _IdRecetaOff; }
-          set { _IdRecetaOff = value; }
+          set
+          {
+              TrazarIdentificador(value);
+              _IdRecetaOff = value;
+          }
       }
 
       /// <summary>
@@ -100,7 +115,11 @@
       public ESTADOEnum Estado
       {
           get { return _Estado; }
-          set { _Estado = value; }
+          set
+          {
+              TrazarEstado(value);
+              _Estado = value;
+          }
       }
 
       /// <summary>
@@ -113,5 +132,44 @@
       }
 
       #endregion
+
+      #region Diagnóstico
+
+      /// <summary>
+      /// Avisa en la traza si se sustituye un identificador ya asignado por otro distinto.
+      /// </summary>
+      private void TrazarIdentificador(int pNuevo)
+      {
+          if (_IdRecetaOff == 0 || _IdRecetaOff == pNuevo) return;
+
+          _Traza.TraceEvent(TraceEventType.Warning, TRAZA_IDENTIFICADOR,
+              "Operación {0}: el identificador pasa a ser {1}.", _IdRecetaOff, pNuevo);
+      }
+
+      /// <summary>
+      /// Anota en la traza la asignación de un estado. Son avisos un valor ajeno a ESTADOEnum
+      /// y la salida de Cerrada o Borrada. El resto es detalle: un objeto nuevo parte de
+      /// Pendiente, y leer una fila cerrada no se distingue de cerrarla.
+      /// </summary>
+      private void TrazarEstado(ESTADOEnum pNuevo)
+      {
+          if (!_Traza.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+          if (!Enum.IsDefined(typeof(ESTADOEnum), pNuevo))
+          {
+              _Traza.TraceEvent(TraceEventType.Warning, TRAZA_ESTADO_DESCONOCIDO,
+                  "Operación {0}: el estado {1} no existe en ESTADOEnum (anterior: {2}).",
+                  _IdRecetaOff, (int)pNuevo, _Estado);
+              return;
+          }
+
+          if (_Estado == pNuevo) return;
+
+          bool lEraFinal = _Estado == ESTADOEnum.Cerrada || _Estado == ESTADOEnum.Borrada;
+          _Traza.TraceEvent(lEraFinal ? TraceEventType.Warning : TraceEventType.Verbose, TRAZA_ESTADO,
+              "Operación {0}: estado {1} -> {2}.", _IdRecetaOff, _Estado, pNuevo);
+      }
+
+      #endregion
   }
 }
